The reporting tables always show all 8 channels, and the screen offers no way to take one out of view. On an installation that uses only some channels, the rest take up room and invite entries that mean nothing. It should be possible to hide a single channel and bring it back, with its heading and its cells in every table staying in step. Until someone asks for that, everything looks as it does today.

Cg17Reporting holds four grids: dtgZnRpHeader with 8 columns, and dtgZoneReporting, dtgZoneReportingCheckAll and dtgZoneReportingData with 18 each. The comment above them gives the arithmetic: 2 leading columns, then 8 channels of 2 columns. That layout exists only as the literals 8 and 18 plus that sentence and the class summary. Nothing in the class turns a channel number into columns, so a screen that wants to hide a channel has to work out the indexes itself and repeat them over four public grids. Missing one grid leaves the heading and the cells out of step.

I want one method on the screen, ShowHideChannel, taking the channel counted from 0 and whether to show it. The alternative is to build the grids with fewer columns through MakeGrid. That shifts or removes column positions, and since the grids are public fields, other code probably addresses their columns by index. Setting Visibility on the columns keeps every index where it is and can be reversed. I choose Collapsed for the hidden state so the channel gives up its space. The layout numbers become private constants, and the grid sizes are computed from them, so the sizes and the column lookup cannot drift apart. The sizes still come out as 8 and 18.

Take channel 2. Today all its columns stay visible unless a caller picks them out by hand. With the method, hiding it collapses column 2 of the header and columns 6 and 7 of the other three grids, because 2 + 2 × 2 is 6. Channel 7 gives header column 7 and columns 16 and 17, the last ones in an 18-column grid. Calling it again with true makes the same columns visible.

Bad channel numbers need some thought, because the arithmetic alone would turn -1 into columns 0 and 1, which are the leading columns and belong to no channel. I set the header column first: with only 8 columns there, both -1 and 8 throw on that index before any other grid is touched. That makes a separate range check unnecessary, but the order matters, so it deserves a comment. Hiding affects only the columns; GetDataContext and whatever values the rows hold are left alone, so a hidden channel keeps its settings.

MenuCg17 creates three of these screens, for zones, PGM and event summary, with the same constructor, which keeps its signature. The method works per instance, so each screen has to be told separately, and nothing is hidden until a caller asks. A test should check that a new screen has 8 and 18 columns, all visible; that hiding channels 0, 2 and 7 collapses exactly the expected columns in all four grids; that showing them restores them; and that -1 and 8 throw with every column still visible.

@@ -20,13 +20,19 @@
     /// </summary>
     public class Cg17Reporting : UserControl
     {
+        private const int ChannelCount = 8;
+        private const int LeadingColumns = 2;
+        private const int ColumnsPerChannel = 2;
+
         /// <summary>
-        /// 18 columns is 2 leading columns plus 8 channels of 2 columns each (2 + 8 × 2).
+        /// 18 columns: the leading columns plus the columns of every channel (2 + 8 × 2).
         /// </summary>
-        public DataGrid dtgZnRpHeader = MakeGrid(8);
-        public DataGrid dtgZoneReporting = MakeGrid(18);
-        public DataGrid dtgZoneReportingCheckAll = MakeGrid(18);
-        public DataGrid dtgZoneReportingData = MakeGrid(18);
+        private const int RowColumns = LeadingColumns + ChannelCount * ColumnsPerChannel;
+
+        public DataGrid dtgZnRpHeader = MakeGrid(ChannelCount);
+        public DataGrid dtgZoneReporting = MakeGrid(RowColumns);
+        public DataGrid dtgZoneReportingCheckAll = MakeGrid(RowColumns);
+        public DataGrid dtgZoneReportingData = MakeGrid(RowColumns);
 
         public Cg17Reporting(Cg17ZoneReportingData data)
         {
@@ -47,6 +53,26 @@
         }
 
         public Cg17ZoneReportingData GetDataContext { get; set; }
+
+        /// <summary>
+        /// Shows or collapses one channel, counted from 0, in all four grids. The column indexes
+        /// and the data stay as they are.
+        /// </summary>
+        public void ShowHideChannel(int channel, bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // The header goes first: it has one column per channel, so a channel that does not
+            // exist throws here, before any other grid has changed.
+            dtgZnRpHeader.Columns[channel].Visibility = visibility;
+            int first = LeadingColumns + channel * ColumnsPerChannel;
+            foreach (DataGrid grid in new[] { dtgZoneReportingCheckAll, dtgZoneReporting, dtgZoneReportingData })
+            {
+                for (int i = first; i < first + ColumnsPerChannel; i++)
+                {
+                    grid.Columns[i].Visibility = visibility;
+                }
+            }
+        }
 
         /// <summary>
         /// The columns have no header or binding until a caller sets them; a count of zero or less
